Unsubscribing from AfterModify or BeforeModify only works when the handler passed in equals a whole earlier subscription. If two handlers were combined and subscribed together, removing one of them silently does nothing, and it keeps being called. Subscribing handlers separately and removing them as a combined handler fails just as silently.

Removal should reach the individual handlers in both directions, for both events. An exact match must still be preferred, and handlers that were not removed must keep receiving events. When a combined handler matches no subscription as a whole, whichever of its handlers are subscribed should be taken off.

Removal here is a search for one sink helper whose delegate equals the handler passed in. The loop compares helper.m_AfterModifyDelegate with eventHandler through Equals, takes the first match, unadvises its cookie, and stops. The BeforeModify version does the same with its own delegate field. When nothing equals the handler, the loop runs out and the caller is told nothing.

That is too narrow for .NET delegates, because one delegate can carry several handlers. The header says each subscription gets its own sink helper, so a combined handler is probably stored whole in one helper. Equality on combined delegates compares the whole invocation list, so a combination of A and B equals neither A nor B.

Take one subscription made with A + B, followed by a removal of A. Under the present lines the only helper holds A + B, Equals(A) is false, and the loop ends. Both handlers stay attached and A keeps running after its owner believes it is detached. The reverse case fails too: with A and B subscribed separately, removing A + B matches neither helper, so both stay and the connection point stays held.

The event interface names this provider in its ComEventInterface attribute, so ordinary += and -= on the interop object probably end up in these methods. Someone writing -= expects it to behave much like it does on a normal C# event, where taking one handler out of a combined list works. The silence makes the gap worse, since nothing hints that the handler is still live.

One way out is to split a combined handler when it is subscribed and give each part its own sink. I decide against it. It costs one Advise per part, it leaves the order in which the parts run to the event source, and it changes what happens when one part throws, because the parts no longer share a single delegate invocation. Working at removal time leaves the subscription side and its delivery as they are.

So I keep the equality loop as the first step and add two fallbacks behind it. The first fallback runs Delegate.Remove against each helper's delegate. That method returns the same reference when the handler is not found in the list, and a shorter delegate when it is. A reference comparison therefore tells me whether anything was taken out, and I store the shorter delegate back on that helper. The helper keeps its cookie, so this step needs no COM call and the other handlers go on receiving events through the same sink.

With A + B subscribed and A removed, the new lines find no equal helper, then Delegate.Remove gives B, and the helper now holds B. The helper is still in the list and the connection point is still held, which is right because a live handler depends on it. Removing B afterwards is an exact match again, with a count of 1, so the sink is unadvised and the connection point is released in the usual way.

The second fallback is needed because of the first. A caller can subscribe A + B, remove A, and later clean up by removing A + B. Today the middle step does nothing and the last one removes everything. Once the middle step really works, the helper holds only B, which neither equals nor contains A + B, so the cleanup would leave B behind. If no single subscription holds the combined handler, I therefore take its parts one at a time through the same method. A finds nothing, B matches exactly, and the sink goes away. The same step covers A and B subscribed separately.

This is a little more generous than a normal C# event, which leaves everything in place unless the whole sequence is found. Here, removing A + B while only A is subscribed takes A off. I think that follows the caller's intent, and the task asks for it explicitly. The recursion is limited to handlers with more than one part, and each part is a single handler, so it goes one level deep. A null handler skips this step, and Delegate.Remove leaves the source alone when given null, so removing null still does nothing.

The order of the steps matters. If one helper holds A + B and a later one holds just A, removing A has to take the later one, as it does now, and not trim the first. Running the whole equality loop before any trimming guarantees that. It also means Delegate.Remove never yields null for a helper that had a delegate, because a full match has already been handled. A helper that belongs to the other event has a null delegate here, and removing from null gives null, so it is passed over.

The existing exits from the loop have to change with this. Both are break statements, and after the last subscription is removed the list field has been set to null. Falling out of the loop into the fallbacks would then index a null list, and with other subscriptions left it could take off a second handler. Both become return. The nested calls can also clear the list halfway through, when the first part was the last subscription; the next call then relies on a null check ahead of the loop, which I still have to check in both methods. The header says access is serialized by locking the provider instance, and a C# lock can be re-entered by its own thread, so the nested calls cannot block themselves.

Tests can use a fake connection point that counts Advise and Unadvise. They should pin, for both events, that removing A from A + B leaves B called and causes no Unadvise, that removing B next causes exactly one, and that separately added A and B both go when A + B is removed. Two more cases matter: the cleanup sequence of A followed by A + B, and the preference for an exact match when a combined subscription comes first. The comments on the header, the helper list and the equality loop also need to say that a stored delegate can hold several handlers.

@@ -4,6 +4,9 @@
  * with its cookie. The connection point is looked up on first use and released once the last
  * subscription goes away or the provider is disposed. Access is serialized by locking the provider
  * instance.
+ * A subscribed delegate may combine several handlers. Removal prefers a subscription equal to the
+ * given handler, then takes the handler out of a combined subscription, and finally removes the
+ * parts of a combined handler one by one.
  */
 namespace JalraLor {
 	using System.Runtime.InteropServices;
@@ -14,7 +17,8 @@
 	{
 		/// <summary>
 		/// Non-null exactly while a connection point is held. Entries are sink helpers with a
-		/// cookie and one delegate.
+		/// cookie and one delegate, which may combine several handlers and shrinks when some of
+		/// them are removed.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
@@ -74,8 +78,8 @@
 					for (int index = 0; index < count; ++index)
 					{
 						ISectionGroupEvents_SinkHelper helper = (ISectionGroupEvents_SinkHelper)m_aEventSinkHelpers[index];
-						// Only helpers holding an equal AfterModify delegate match. The first
-						// match is removed.
+						// This pass takes only helpers holding an equal AfterModify delegate. The
+						// first match is removed and ends the search.
 						if (helper.m_AfterModifyDelegate != null && (helper.m_AfterModifyDelegate.Equals(eventHandler)))
 						{
 							m_aEventSinkHelpers.RemoveAt(index);
@@ -83,7 +87,7 @@
 							// Other subscriptions still use the connection point, so it is kept.
 							if (count > 1)
 							{
-								break;
+								return;
 							}
 							// The last subscription is gone, so the connection point is released
 							// and the state reset. A later subscription then goes through Init
@@ -91,7 +95,29 @@
 							Marshal.ReleaseComObject(m_ConnectionPoint);
 							m_ConnectionPoint = null;
 							m_aEventSinkHelpers = null;
-							break;
+							return;
+						}
+					}
+					// No equal delegate exists, so the handler is taken out of the first combined
+					// one that contains it. The sink stays advised for the handlers that remain.
+					for (int index = 0; index < count; ++index)
+					{
+						ISectionGroupEvents_SinkHelper helper = (ISectionGroupEvents_SinkHelper)m_aEventSinkHelpers[index];
+						// Delegate.Remove returns the same instance when nothing was found.
+						Delegate remaining = Delegate.Remove(helper.m_AfterModifyDelegate, eventHandler);
+						if (!Object.ReferenceEquals(remaining, helper.m_AfterModifyDelegate))
+						{
+							helper.m_AfterModifyDelegate = (ISectionGroupEvents_AfterModifyEventHandler)remaining;
+							return;
+						}
+					}
+					// No single subscription holds the whole combined handler, so each of its
+					// parts is removed on its own.
+					if (eventHandler != null && eventHandler.GetInvocationList().Length > 1)
+					{
+						foreach (ISectionGroupEvents_AfterModifyEventHandler part in eventHandler.GetInvocationList())
+						{
+							remove_AfterModify(part);
 						}
 					}
 				}
@@ -130,12 +156,31 @@
 							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
 							if (count > 1)
 							{
-								break;
+								return;
 							}
 							Marshal.ReleaseComObject(m_ConnectionPoint);
 							m_ConnectionPoint = null;
 							m_aEventSinkHelpers = null;
-							break;
+							return;
+						}
+					}
+					// As for AfterModify, the handler is next looked for inside combined delegates.
+					for (int index = 0; index < count; ++index)
+					{
+						ISectionGroupEvents_SinkHelper helper = (ISectionGroupEvents_SinkHelper)m_aEventSinkHelpers[index];
+						Delegate remaining = Delegate.Remove(helper.m_BeforeModifyDelegate, eventHandler);
+						if (!Object.ReferenceEquals(remaining, helper.m_BeforeModifyDelegate))
+						{
+							helper.m_BeforeModifyDelegate = (ISectionGroupEvents_BeforeModifyEventHandler)remaining;
+							return;
+						}
+					}
+					// Last, the parts of a combined handler are removed one by one.
+					if (eventHandler != null && eventHandler.GetInvocationList().Length > 1)
+					{
+						foreach (ISectionGroupEvents_BeforeModifyEventHandler part in eventHandler.GetInvocationList())
+						{
+							remove_BeforeModify(part);
 						}
 					}
 				}
